The popup stack has no upper bound. Every message is added below the previous ones, and they expire only one at a time from the front, so a burst of item notifications can run a long column down the screen. Let a scene limit how many messages stay open at once, with the oldest giving way to the newest. Scenes that set no limit must behave as they do today.

PopupMessage creates a message, adds it to popupMessages and raises OnPopupMessage, and nothing on that path limits how many messages are up. A new one is placed at spacing times the current count, so the column grows with every call. The only automatic relief is the per-frame check, which closes just the first message once its popupTimer reaches zero and pauses while a sort is in progress. UIManager raises a popup with an item's name and value, so several pickups close together are an ordinary way to get a tall stack.

I want an inspector field for the limit, next to spacing and sortTime, where zero or less means unlimited. An int field defaults to zero, so scenes that never set it keep the present behaviour. That includes the host code that builds the controller and assigns only spacing, sortTime and prefab. Dropping new messages at the limit would be simpler, but it would hide the most recent news. Queueing them would need a second list and would delay them. Closing the oldest keeps the latest information on screen and uses the messages' own Close.

The trimming belongs after the new message has joined the list, not before. If I made room first, the re-sort would run without the new message, which would then be placed by the full count, closing messages included, and could sit below a gap. Trimming afterwards lets one Sort cover it too. I do it before OnPopupMessage is raised, so handlers find the surplus already told to close. The limit is at least one whenever it applies and the surplus is taken from the front, so the message just added is never the one closed.

Only messages that are not already closing should count, otherwise one that is on its way out would push out another too early. I take the open ones into a separate list with FindAll, so the loop stays safe even if a message's Close removes it from popupMessages straight away. I assume Close sets isCloseing at once; if it does not, a second popup in the same frame could ask the same message to close again, and that still has to be checked in UIPopupMessage. Each trim also starts a sort, which holds back the timer check for a moment, but during a burst the limit itself keeps the stack short.

With spacing (0, -0.2) and three open messages, a fourth is created at y -0.6 today and all four stay open. With a limit of 3 it is created at the same spot, the surplus is 1, the first message is told to close, and the re-sort should bring the remaining three to 0, -0.2 and -0.4. With the limit at 0 the fourth simply stays at -0.6. A test should pin both cases, plus one where a message is already closing and no further one is closed, and a limit of 1 that leaves only the newest open.

@@ -1,6 +1,8 @@
 /*
  * Keeps a stack of popup messages built from a prefab and laid out along spacing. PopupMessage
  * places a new message at spacing times the current count, adds it, and raises OnPopupMessage.
+ * If maxMessages is above zero, the oldest open messages beyond that number are closed and the
+ * list is re-sorted before the event is raised.
  * Each frame, unless a sort is in progress, the first message is closed once its popupTimer
  * reaches zero. Close and Delete both re-sort the list.
  */
@@ -13,6 +15,10 @@
 	public UIPopupMessage prefab;
 	public Vector2 spacing;
 	public float sortTime;
+	/// <summary>
+	/// Largest number of messages kept open at once. Zero or less means no limit.
+	/// </summary>
+	public int maxMessages;
 	public bool isSorting;
 	public event Action<UIPopupMessage> OnPopupMessage;
 	public bool isClosingMessages {
@@ -91,8 +97,26 @@
 		popupMessages.Add(message);
 		return message;
 	}
+	/// <summary>
+	/// Closes the oldest open messages until no more than maxMessages stay open. Messages that are
+	/// already closing are not counted. For example, with maxMessages 3 and five open messages,
+	/// the first two are closed.
+	/// </summary>
+	private void CloseOverflow() {
+		if(maxMessages <= 0) { return; }
+		// FindAll returns a separate list, so closing a message cannot disturb the loop.
+		var open = popupMessages.FindAll(p => !p.isCloseing);
+		int overflow = open.Count - maxMessages;
+		if(overflow <= 0) { return; }
+		for(int i = 0; i < overflow; i++) {
+			open[i].Close();
+		}
+		Sort();
+	}
 	public void PopupMessage(string text, string icon) {
 		UIPopupMessage message = CreateMessage(text, icon);
+		// Runs after the new message is in the list, so the sort gives it its final slot as well.
+		CloseOverflow();
 		if(OnPopupMessage != null) { OnPopupMessage(message); }
 	}
 }
